The family tests only follow the happy path. Nothing checks that Home offers MakeChild only when there is an ally, that fewer than five meals leave the children small, or that feeding holds off starvation. The starvation test only covers children that never get a single meal. The test named for zeroing the counts on a new game checks only grownChildsCount. The recruiting sequence is also copied into several tests by hand. I want these negative and in-between cases covered, and the new-game test to check every count it promises, so regressions in the family flow are caught.

The fixture drives the family flow through string commands passed to Do. Two helpers bundle the common sequences. Birth recruits the Female, touches Home, clicks MakeChild and waits 6.1 seconds. Feed(meals) touches and eats Meat1 up to Meat<meals>. Each test checks one positive outcome. A touched and recruited Female follows. An ally at Home makes two children. The fifth meal grows them. Sixty-one seconds with no food starves them. Saved children come back on the next Start. A dead ally lowers alliesCount and Restart zeroes grownChildsCount.

What is missing are the cases where something should not happen. No test touches Home without an ally to check that MakeChild stays hidden. No test touches the Female without clicking GetAllys to check that it stays off the Ally side. Both are easy to break in the abilities. If the touch handler on Home forgot to check the ally list, every current test would still pass, because each one recruits first.

The same goes for growth. FifthMealGrowsTheChildren calls Feed(4) and checks that the ChildsTimer is still shown and almost full, then calls Feed(5) and checks the grown state. Only the case of four meals is covered, and only ten seconds after the birth. A bug that grew the children after two or three meals would still pass that test, because by the time it checks the scale, five meals have been eaten. A theory over one to four meals straight after the birth fixes this. It checks that the timer is still shown, the ChildBot clone is not yet at Vector3.one, childsCount stays 2, grownChildsCount stays 0 and MakeChildAbility stays switched off. That is the state AllyAtHomeMakesTwoChildren checks right after the birth, and it should hold until the fifth meal.

Starvation has the same gap. UnfedChildrenStarve waits 61 seconds with no food and checks the starvation message, the progress reset and the cleared childsCount. Nothing shows that meals push that deadline back. If the starvation clock ran from the birth and ignored meals, every current test would still pass. I want a test that lets the timer run low, feeds, and then waits long enough that the total time since the birth is past 61 seconds. The children must still be alive.

For the numbers I use the facts the existing test gives me. Ten seconds after the birth, four meals bring the ChildsTimer fill to between 0.99 and 1. So the fill is probably a hunger bar that drains with time and that meals top up. My test waits 50 seconds after the birth and reads the fill. It then calls Feed(4) and checks that the fill is now higher. Then it waits 15 more seconds, 65 in all, which is past the 61 that starve unfed children. It checks that the timer is still shown, childsCount is still 2, and the Info text is not "All your childs starved to death.".

If the bar drains evenly over those 61 seconds, four meals are worth at least about nine seconds. Only that much can lift 0.84 to 0.99, and a cap at 1 can only hide more. That leaves some seconds to spare at the 65-second check. This rests on the drain being roughly even, which I infer and have not checked, so I keep the margin generous rather than tight.

I use a fresh Feed(4) rather than Feed(1) followed by more feeding, on purpose. The helper's comment says each call starts again at Meat1. A second call would touch meat that is already eaten, and I do not want a test whose meaning depends on what that does. One call of Feed(4) in a fresh session touches four different pieces of meat, the same as the existing growth test does before its fifth meal.

Next is the new-game test. Its name is NewGameZeroesTheCountsAndADeadAllyLowersThem, but it only plants grownChildsCount = 3 and checks it is 0 after "send Player/MakeChildAbility Restart". childsCount and alliesCount also carry over into the next Start; SavedChildrenComeBackOnTheNextRun shows unfed children coming back as two allies. A restart that forgot either of them would carry a half-finished family into a new game. So I also plant childsCount = 2 and alliesCount = 1 before the restart and check both are 0 afterwards. I fix the comment above so it no longer says Restart zeroes only grownChildsCount.

There is also the repeated recruiting. The sequence "wait 0.5", "touch Female", "wait 0.1", "click GetAllys" appears in Birth, in AllyAtHomeMakesTwoChildren and in the new-game test, and my negative test needs part of it too. I move it into a Recruit helper next to Birth and Feed. Birth then becomes Recruit() followed by the Home and MakeChild steps.

AllyAtHomeMakesTwoChildren and the new-game test call Recruit() and then carry on as before. The commands run in the same order with the same waits, so those tests behave as they do now. TouchedFemaleBecomesAnAllyThatFollows keeps its inline commands, because it checks that GetAllys is shown between the touch and the click, and Recruit would skip that moment.

I considered using a Theory for the starvation timing too, with several wait lengths. I decided against it. The exact point where a meal stops being enough depends on how much each meal restores, and only the growth test's 0.99 bound tells me anything about that. One well-padded case pins the behaviour without binding the tests to tuning numbers that a designer may change.

The negative test for Home also checks that the allies list is empty and alliesCount is 0 after the Female is merely touched. TouchedFemaleBecomesAnAllyThatFollows proves that GetAllys is shown at that point. Showing the button must not count as recruiting, and checking the saved count alongside the list catches a save that runs early. I touch Home first and the Female second, so one session covers both touches without an ally.

Every call the new tests make already appears in the file in the same form: Do, Start, Shown, Find<StatBar>, Find<UnityEngine.UI.Text>, Ability<...>, the PlayerPrefs getters and setters, and Assert. Theory and InlineData come from Xunit, which the file already imports. I also extend the header comment so it lists Recruit as a shared sequence and names the cases that must not happen, because it describes what the file covers.

Consider one input under both versions. If a regression grew the children after their third meal, today's suite would stay green: the only Feed(4) check looks at the timer, not the scale. With the theory, the case for three meals would find the ChildBot clone at Vector3.one and fail. Another input: a Restart that left childsCount at 2 passes today, since only grownChildsCount is read. The new checks read 2 where they expect 0 and fail.

@@ -1,9 +1,10 @@
 /*
  * Plays the ally and child flow: a touched Female becomes an ally, and an ally at Home makes two
  * children after about six seconds. Meals then grow the children, and leaving them unfed starves
- * them. Birth and Feed are shared command sequences. The tests check GetAllysAbility,
+ * them. Recruit, Birth and Feed are shared command sequences. The tests check GetAllysAbility,
  * MakeChildAbility, mission progress and the PlayerPrefs counts that carry allies, children and
- * grown children into the next Start.
+ * grown children into the next Start. They also cover what must not happen: no MakeChild at Home
+ * without an ally, no growth before the fifth meal and no starvation while meals keep coming.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -12,11 +13,20 @@
 public class FamilyTests : Session
 {
     /// <summary>
+    /// Waits for the scene, touches the Female and clicks GetAllys so it becomes an ally.
+    /// </summary>
+    void Recruit()
+    {
+        Do("wait 0.5", "touch Female", "wait 0.1", "click GetAllys");
+    }
+
+    /// <summary>
     /// Recruits the Female, takes it Home and waits out the 6.1 s the birth needs.
     /// </summary>
     void Birth()
     {
-        Do("wait 0.5", "touch Female", "wait 0.1", "click GetAllys", "touch Home", "wait 0.1", "click MakeChild", "wait 6.1");
+        Recruit();
+        Do("touch Home", "wait 0.1", "click MakeChild", "wait 6.1");
     }
 
     /// <summary>
@@ -45,10 +55,28 @@
     }
 
     [Fact]
+    public void HomeOffersNoChildWithoutAnAlly()
+    {
+        Start();
+        Do("wait 0.5");
+        Assert.False(Shown("HUD/GetAllys"));
+
+        // Touching Home with no ally offers no MakeChild, and touching the Female without clicking
+        // GetAllys neither recruits it nor saves an ally count.
+        Do("touch Home", "wait 0.1");
+        Assert.False(Shown("HUD/MakeChild"));
+        Do("touch Female", "wait 0.1");
+        Assert.NotEqual(Animal.Side.Ally, GameObject.Find("Female").GetComponent<Animal>().side);
+        Assert.Empty(Ability<GetAllysAbility>().allies);
+        Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
+    }
+
+    [Fact]
     public void AllyAtHomeMakesTwoChildren()
     {
         Start();
-        Do("wait 0.5", "touch Female", "wait 0.1", "click GetAllys", "touch Home", "wait 0.1");
+        Recruit();
+        Do("touch Home", "wait 0.1");
         Assert.True(Shown("HUD/MakeChild"));
         Assert.Equal(1, MissionManager.Instance.Current.progress);
         // A new stage starts the next mission, MakeAChild.
@@ -99,6 +127,45 @@
         Assert.True(Ability<MakeChildAbility>().gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FewerThanFiveMealsLeaveTheChildrenSmall(int meals)
+    {
+        Start();
+        Birth();
+        // Until the fifth meal the children stay small, stay counted as children and keep
+        // MakeChildAbility switched off.
+        Feed(meals);
+        Assert.True(Shown("HUD/ChildsTimer"));
+        Assert.NotEqual(Vector3.one, GameObject.Find("ChildBot(Clone)").transform.localScale);
+        Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("grownChildsCount"));
+        Assert.False(Ability<MakeChildAbility>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MealsRefillTheChildsTimerAndPostponeStarvation()
+    {
+        Start();
+        Birth();
+        // Fifty seconds of hunger drain the ChildsTimer, and four meals fill it up again.
+        Do("wait 50");
+        var timer = Find<StatBar>("HUD/ChildsTimer");
+        float hungry = timer.Fill;
+        Feed(4);
+        Assert.True(timer.Fill > hungry);
+
+        // Sixty-five seconds after the birth the fed children are still alive, although sixty-one
+        // seconds without food would have starved them.
+        Do("wait 15");
+        Assert.True(Shown("HUD/ChildsTimer"));
+        Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
+        Assert.NotEqual("All your childs starved to death.", Find<UnityEngine.UI.Text>("HUD/Info").text);
+    }
+
     [Fact]
     public void UnfedChildrenStarve()
     {
@@ -141,16 +208,20 @@
     public void NewGameZeroesTheCountsAndADeadAllyLowersThem()
     {
         Start();
-        Do("wait 0.5", "touch Female", "wait 0.1", "click GetAllys");
+        Recruit();
         Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
         // Killing the ally directly removes it from the list and lowers alliesCount. Restart then
-        // zeroes grownChildsCount.
+        // zeroes childsCount, alliesCount and grownChildsCount.
         GameObject.Find("Female").GetComponent<Animal>().GetAbility<Health>().ApplyDamage(100, true);
         Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
         Assert.Empty(Ability<GetAllysAbility>().allies);
 
         PlayerPrefs.SetInt("grownChildsCount", 3);
+        PlayerPrefs.SetInt("childsCount", 2);
+        PlayerPrefs.SetInt("alliesCount", 1);
         Do("send Player/MakeChildAbility Restart");
         Assert.Equal(0, PlayerPrefs.GetInt("grownChildsCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("childsCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
     }
 }
